RENDERONLINE takes whatever view names are typed and starts saving, converting and uploading the drawing without comparing them with the views the drawing has. A misspelt name is therefore never pointed out, and nobody can look up the names from the prompt. Let the user type ? there to see the drawing's named views and be asked again. Names the drawing lacks should be shown and go ahead only if the user confirms; otherwise ask for the views again, and cancelling ends the command. A name typed twice, ignoring case, should count once. Enter must still mean Current.

The command asks one free-text question for the views, takes the string as it comes and turns it into a list by splitting at commas, trimming each part and dropping the empty ones. If nothing is left it adds Current. That list goes straight into the RenderSetting, and the RenderJob is built from it. Nowhere between the prompt and the job is a name compared with anything in the drawing.

The cost of a wrong name is high because of what follows. The header describes three chained steps: saving the drawing, converting it, and uploading and rendering it. A typing slip is carried along through them, although the drawing is open in the editor and its named views can be read at once. The right moment to notice is while the user is still at the prompt, before a job exists.

The second half of the gap is that the prompt gives no help. It says that names are separated by commas and that the default is Current, but a user who does not remember the exact names has to leave the command to look them up. Typing a question mark to get a list is a familiar habit on this command line, so I want it here. A question mark is not allowed in a symbol name, so no real view name is lost by giving it this meaning.

I considered simply refusing names that are not in the view table. That is the strictest reading, but it is too strict. The present comment uses Front and Top as its example, and these may well be standard directions that the later steps understand without a named view in the drawing. I have not established that, so it still has to be checked. A hard refusal could break input that works today, and I do not want to settle that question by accident.

The opposite choice, printing a warning and carrying on, is too weak: the job would already be on its way by the time the user reads it. So I settle on a question. When some names are unknown, the command writes them out and asks whether to render with them anyway. The default is No, because the likeliest cause is a slip and the cheapest answer to a slip is another try. Yes passes the list on, so a name that only the later steps know remains usable.

All of this makes the views question a loop, and I do not want that loop inside the command method, which already has the mail question and the job set-up to deal with. One helper asks until it has a usable answer and returns the list, or null when the user cancels. The command method then keeps its early return, only testing for null instead of a prompt status. Smaller helpers parse the text, read the view table and print the names.

Reading the names needs the database namespace of the same AutoCAD library, plus the generic collections namespace for the lists. I open the view table for read in a transaction, collect each record's name and sort the result ignoring case so the list is easy to scan. I read it once before the loop starts, since the user is inside this command's prompts the whole time and has little chance to add a view between two questions.

Take a drawing whose named views are Front and Lobby, and the input "Frnt, Front, front". Under the present lines the setting receives three entries, Frnt, Front and front, and the job is built from them with no remark. Under the new lines the parsed list is Frnt and Front, because the third entry repeats the second. Frnt is then reported as not being a named view, and the user is asked whether to go on. Enter or No brings back the views prompt; Yes sends Frnt and Front to the setting.

Now take a question mark alone. Today it survives the split as an ordinary part, so the setting ends up with a single view called "?". With the new prompt it prints Front and Lobby, each on its own line, and asks again. I trim before comparing, so a stray space around it does no harm. A question mark mixed in among other names is not treated as a request; it falls under unknown names and is queried like any other.

Empty input has to keep its meaning. Enter alone returns OK with empty text, parsing leaves nothing, and Current is added exactly as before. Current must then not be queried as unknown, since it is the prompt's own default rather than an entry in the view table. I therefore count it among the accepted names when comparing. An input of only commas and blanks takes the same route and also gives Current with no extra question.

Comparison ignores case, because view names in a drawing are not distinguished by case. I apply the same comparer when removing repeats, so one view cannot be requested twice through different spelling. The first spelling typed is the one that goes on, and I do not rewrite it to match the drawing's own spelling. That leaves the text handed to the job as the user wrote it, which is also what happens today.

Cancelling needs care because there are now two questions in the loop. Escape at either one returns null, and the command ends before the mail question and before any job is built. At the confirmation, plain Enter can arrive as None rather than OK, as the existing comment on the mail prompt explains. I accept both statuses there and treat only the exact result Yes as consent, the same way the mail answer is read.

A drawing with no named views deserves its own line of output, or the question mark would seem to do nothing. In that case the command says so and asks again. One consequence for scripts is that a script supplying a name absent from the drawing now meets one more question and has to answer it. That is the intended difference, and names found in the drawing, Current and empty input meet no new question. The shared dispatcher that the converter uses through BeginInvoke keeps its name and its single instance.

A test should pin down the parsing first: "Front, ,Top" still gives Front and Top, empty text gives Current, and "Front,front" gives one entry. For the dialogue it should cover a question mark followed by a valid name, an unknown name answered with each of Yes, No and Escape, and a known name typed in another case, which must pass without a question. Those dialogue cases need a running editor, so they are probably best kept as a short manual script against a drawing with two named views.

@@ -1,13 +1,16 @@
 /*
- * Implements the RENDERONLINE command. It asks for the views to render and whether to send mail,
+ * Implements the RENDERONLINE command. It asks for the views to render, listing the drawing's named
+ * views on request and checking the typed names against them, and whether to send mail. From this it
  * builds a RenderJob and registers it with RenderJobManager. It then chains three steps: saving
  * the drawing, converting it, and uploading and rendering it. Each step starts from the success
  * callback of the step before. Every failure is reported to the manager through Fail, and the
  * converter's directory is deleted once the render step ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.WebServices.CloudRender.Data;
@@ -27,6 +30,12 @@
         /// </summary>
         private static readonly CommandThreadDispatcher mMainThreadDispatcher = new CommandThreadDispatcher();
 
+        // The default of the views prompt; it is not an entry of the drawing's view table.
+        private const string CurrentView = "Current";
+
+        // Typed alone at the views prompt, it lists the named views. No view name can contain it.
+        private const string ListRequest = "?";
+
         public static CommandThreadDispatcher MainThreadDispatcher
         {
             get { return mMainThreadDispatcher; }
@@ -38,12 +47,9 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            // AllowSpaces lets view names that contain spaces be typed; Enter alone returns OK
-            // with empty text.
-            var viewsPrompt = new PromptStringOptions("\nViews to render, separated by commas <Current>: ") { AllowSpaces = true };
-            PromptResult views = ed.GetString(viewsPrompt);
+            List<string> views = AskForViews(doc);
             // A cancelled prompt stops before any job exists.
-            if (views.Status != PromptStatus.OK)
+            if (views == null)
             {
                 return;
             }
@@ -58,13 +64,7 @@
             }
 
             var setting = new RenderSetting { NotifyByEmail = email.StringResult == "Yes" };
-            // Splits, trims and drops empty parts, e.g. "Front, ,Top" gives Front and Top.
-            setting.Views.AddRange(views.StringResult.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
-            if (setting.Views.Count == 0)
-            {
-                // Empty input falls back to the prompt's default, Current.
-                setting.Views.Add("Current");
-            }
+            setting.Views.AddRange(views);
 
             var job = new RenderJob(doc.Name, setting);
             var manager = RenderJobManager.Current;
@@ -86,6 +86,92 @@
             {
                 manager.Fail(job, "The drawing was not saved.", false);
             }
+        }
+
+        /// <summary>
+        /// Asks which views to render. "?" lists the named views and asks again; names the drawing
+        /// does not have go on only when confirmed. Returns null when a prompt is cancelled.
+        /// </summary>
+        private static List<string> AskForViews(Document doc)
+        {
+            Editor ed = doc.Editor;
+            List<string> namedViews = ReadNamedViews(doc.Database);
+            // AllowSpaces lets view names that contain spaces be typed; Enter alone returns OK
+            // with empty text.
+            var viewsPrompt = new PromptStringOptions("\nViews to render, separated by commas, or ? to list them <Current>: ") { AllowSpaces = true };
+            var confirmPrompt = new PromptKeywordOptions("\nRender with these names anyway? [Yes/No]", "Yes No") { AllowNone = true };
+            confirmPrompt.Keywords.Default = "No";
+
+            while (true)
+            {
+                PromptResult answer = ed.GetString(viewsPrompt);
+                if (answer.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+                if (answer.StringResult.Trim() == ListRequest)
+                {
+                    WriteNamedViews(ed, namedViews);
+                    continue;
+                }
+
+                List<string> views = ParseViews(answer.StringResult);
+                List<string> unknown = views
+                    .Except(namedViews.Concat(new[] { CurrentView }), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unknown.Count == 0)
+                {
+                    return views;
+                }
+
+                ed.WriteMessage("\nNot a named view of this drawing: " + string.Join(", ", unknown) + "\n");
+                PromptResult confirm = ed.GetKeywords(confirmPrompt);
+                if (confirm.Status != PromptStatus.OK && confirm.Status != PromptStatus.None)
+                {
+                    return null;
+                }
+                if (confirm.StringResult == "Yes")
+                {
+                    return views;
+                }
+            }
+        }
+
+        private static List<string> ParseViews(string text)
+        {
+            // Splits, trims and drops empty parts and repeats, e.g. "Front, ,Top,front" gives
+            // Front and Top.
+            List<string> views = text.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (views.Count == 0)
+            {
+                // Empty input falls back to the prompt's default, Current.
+                views.Add(CurrentView);
+            }
+            return views;
+        }
+
+        private static List<string> ReadNamedViews(Database db)
+        {
+            var names = new List<string>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (ViewTable)tr.GetObject(db.ViewTableId, OpenMode.ForRead);
+                foreach (ObjectId id in table)
+                {
+                    names.Add(((ViewTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
+                }
+                tr.Commit();
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        private static void WriteNamedViews(Editor ed, List<string> names)
+        {
+            ed.WriteMessage(names.Count == 0
+                ? "\nThe drawing has no named views.\n"
+                : "\nNamed views:\n  " + string.Join("\n  ", names) + "\n");
         }
 
         private static void Convert(Document doc, RenderJob job)
